The wizard's mail server form accepts any non-empty text as the server address. A pasted "mailhost:993" or "imaps://mailhost:993" passes validation and is kept whole as the host name, while the port and security type ignore it.

When the form is validated, such an address should be separated into host, port and, for the TLS schemes, security type. A port in the address wins over the port field. Surrounding spaces should go, a missing host should count as an empty field, and an unusable port should be reported as invalid. Text must not be rewritten during typing, and the separation itself must not mark the form as changed.

The rule registered for ServerAddress is ValidateNonEmptyString, which only rejects a value that is not a string or is empty. The ServerAddress setter stores the text through ValidateAndSet without looking inside it. Nothing on this path knows that users often copy a server setting as one piece, with the port or a URL scheme attached.

Take "mailhost:993" as the address. Under the present rule it is a non-empty string, so it produces no error, and ServerAddress stays "mailhost:993". The port field keeps whatever it held. Whoever opens the connection then probably gets a host name that cannot be resolved, and the failure appears far away from the field that caused it.

The first question is when to take the text apart. Doing it in the ServerAddress setter looks natural, but the setter may run on every keystroke, depending on how the field is bound. With such a binding, a user typing "mailhost:993" would lose the colon and the 9 as soon as the 9 arrives, and the remaining digits would land in the host name. I therefore leave the setter alone.

The parameterless Validate() is a better moment. Today it only sets RunValidation to true, and the wizard page probably calls it when the user tries to move on, at which point the address is complete. Separating the parts just before RunValidation is set means that the rules see the final host and port. It still has to be checked that the page calls Validate() before it reads the settings.

Another option is to keep the typed text and compute a separate host and port for readers of the configuration. That would leave the form showing one port while the connection uses another. Writing the results back into ServerAddress, ServerPort and SecurityType keeps the visible fields and the effective values the same, and the user can correct them afterwards.

The parsing goes into a small private nested type, because both the validation rule and Validate() need the same answer. If each had its own string handling, the rule could accept an address that the separation then refuses. The parser trims the text, looks for a scheme, cuts off a path after a known scheme, and finally looks for a port.

Colons need care because a bare IPv6 address is full of them. For text without brackets I treat a colon as a port separator only if it is the only one, so "::1" keeps its present meaning. For text that starts with a bracket, the separator must be the last colon and must stand directly after the closing bracket. That makes "[::1]:993" split into "[::1]" and 993, and the brackets stay as the user typed them.

The schemes are a fixed table of imap, imaps, pop, pop3, pop3s, smtp and smtps, compared without regard to case. Only imaps, pop3s and smtps say something definite about security, namely TLS from the start, so only they select SslTlsOnConnect. The plain schemes leave the selected type alone, because a server reached that way may still use StartTls. An unknown scheme such as https is returned as plain text and passes as it does today, since calling it an invalid port would be misleading.

The order of assignments matters. The header comment says that a change of security type resets the port through SetDefaultSecurityTypePort unless the user already typed one, and both subclasses override that method. If I set the port first, it would normally survive because the ServerPort setter marks it as user-set, but during an internal update that mark is not made. Choosing the security type first and assigning the port from the address afterwards gives the right result in both situations.

With the new lines, "imaps://mailhost:993" gives the host "mailhost", selects SslTlsOnConnect if that option is offered, and sets ServerPort to 993. If the port field held 143 before, 993 replaces it, because the port in the address is the more specific statement. Without a port, "imaps://mailhost" changes only the host and the type, and the existing default-port behaviour should decide the rest.

Bad input must not be swallowed. For "mailhost:70000" the port text does not fit a ushort, so the rule returns OfficeStrings.InvalidPort on the address field, and Validate() leaves the text as it is for the user to fix. Port 0 and an empty port after a trailing colon are treated the same way. For ":993", "imaps://" or only spaces there is no host, so the rule returns OfficeStrings.FieldRequired. Both messages already exist, so no new resource text is needed.

The constructor sets Dirty on every PropertyChanged event, so writing the parts back would mark a form that only code has filled. Separating an address is not a user's decision, so Validate() remembers Dirty and puts it back afterwards. If the user typed the address, Dirty is normally already true and stays true. The port does count as user-set when it changes outside an internal update, which I want, because a later change of security type should not discard a port that came with the address.

SecurityTypes can lack an option, because InitSecurityTypes skips entries whose description is empty. I therefore check that SslTlsOnConnect is present before selecting it and otherwise keep the current selection, instead of letting First throw in the middle of validation. ValidateNonEmptyString is private and loses its only registration to the new rule, so the new rule takes its place.

Tests should pin down the separated values for "mailhost:993", " mailhost ", "[::1]:993", "::1" and "imaps://mailhost", and also that assigning ServerAddress alone rewrites nothing. They should check the InvalidPort and FieldRequired cases, the precedence of 993 over a port typed earlier, and an unchanged Dirty in both its states. A second call to Validate() should change nothing, because a separated host contains neither a scheme nor a port.

@@ -4,10 +4,13 @@
  * port is reset through SetDefaultSecurityTypePort, which subclasses override to supply the port.
  * That reset is skipped if the user already typed a port. UpdatingInternally marks changes made by
  * code rather than by the user, and clears Dirty when it is entered and again when it is left. Any
- * other property change marks the form Dirty.
+ * other property change marks the form Dirty. The address may be entered together with a port or a
+ * mail URL scheme. Validate() moves these parts to their own fields and leaves Dirty as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using OfficeSuite.Localization.Resources;
 using OfficeSuite.Mail.Common.Enums;
@@ -50,6 +53,22 @@
             MailSecureSocketOptions.StartTls,
         };
 
+        /// <summary>
+        /// URL schemes accepted in front of a server address. The value tells whether the scheme
+        /// stands for a connection that uses TLS from the start.
+        /// </summary>
+        private static readonly Dictionary<string, bool> mailSchemes =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["imap"] = false,
+                ["imaps"] = true,
+                ["pop"] = false,
+                ["pop3"] = false,
+                ["pop3s"] = true,
+                ["smtp"] = false,
+                ["smtps"] = true,
+            };
+
         private EnumDescriptionMapping<MailSecureSocketOptions> securityType;
 
         public MailServerViewModel(
@@ -74,7 +93,7 @@
             // also clears Dirty.
             PropertyChanged += (sender, args) => { Dirty = true; };
 
-            ValidationRules[nameof(ServerAddress)] = ValidateNonEmptyString;
+            ValidationRules[nameof(ServerAddress)] = ValidateServerAddress;
             ValidationRules[nameof(ServerPort)] = ValidateServerPort;
             ValidationRules[nameof(Username)] = ValidateNonEmptyStringUnlessNonAuthenticatable;
             ValidationRules[nameof(Password)] = ValidateNonEmptyStringUnlessOAuthOrNonAuthenticatable;
@@ -123,9 +142,45 @@
             Password = null;
         }
 
+        /// <summary>
+        /// Separates the address into its parts first, so the rules see the final host and port.
+        /// </summary>
         public void Validate()
         {
+            ApplyServerAddressParts();
             RunValidation = true;
+        }
+
+        private void ApplyServerAddressParts()
+        {
+            ServerAddressParts parts = ServerAddressParts.Parse(ServerAddress);
+
+            // An unusable address stays as typed. ValidateServerAddress reports what is wrong.
+            if (string.IsNullOrEmpty(parts.Host) || parts.HasInvalidPort)
+            {
+                return;
+            }
+
+            // Moving the parts to their fields is not a user change, so Dirty is put back below.
+            bool wasDirty = Dirty;
+
+            if (parts.Host != ServerAddress)
+            {
+                ServerAddress = parts.Host;
+            }
+
+            // The security type goes first, because changing it can reset the port to a default.
+            if (parts.UsesTlsOnConnect)
+            {
+                SelectSecurityTypeIfOffered(MailSecureSocketOptions.SslTlsOnConnect);
+            }
+
+            if (parts.Port != 0)
+            {
+                ServerPort = parts.Port;
+            }
+
+            Dirty = wasDirty;
         }
 
         private void SetDefaultSecurityType()
@@ -143,11 +198,18 @@
             }
         }
 
-        private IEnumerable<ValidationResult> ValidateNonEmptyString(object value)
-        {
-            if (value is not string str || string.IsNullOrEmpty(str))
+        private IEnumerable<ValidationResult> ValidateServerAddress(object value)
+        {
+            ServerAddressParts parts = ServerAddressParts.Parse(value as string);
+
+            // Spaces, a scheme or a port without a host count as an empty field.
+            if (string.IsNullOrEmpty(parts.Host))
             {
                 yield return new ValidationResult(OfficeStrings.FieldRequired);
+            }
+            else if (parts.HasInvalidPort)
+            {
+                yield return new ValidationResult(OfficeStrings.InvalidPort);
             }
         }
 
@@ -175,6 +237,10 @@
 
         public bool Dirty { get; set; }
 
+        /// <summary>
+        /// Keeps the text exactly as typed until Validate() is called. Splitting it here could
+        /// move a half-typed port away while the user is still typing.
+        /// </summary>
         public string ServerAddress
         {
             get => serverAddress;
@@ -194,7 +260,8 @@
 
                 // A change made outside internal updates marks the port as user-set only if it is
                 // nonzero. Clearing the field to null drops the mark, so the next security-type
-                // change applies the default port again.
+                // change applies the default port again. A port that Validate() takes from the
+                // address is assigned here too, so it is marked in the same way.
                 if (ValidateAndSet(ref serverPort, value.Value) && !UpdatingInternally)
                 {
                     IsServerPortSetByUser = value != 0;
@@ -260,6 +327,17 @@
         protected virtual void SetDefaultSecurityTypePort()
         {
             IsServerPortSetByUser = false;
+        }
+
+        /// <summary>
+        /// Keeps the current selection if the option is missing from SecurityTypes.
+        /// </summary>
+        private void SelectSecurityTypeIfOffered(MailSecureSocketOptions option)
+        {
+            if (SecurityTypes.Any(x => x.EnumValue == option))
+            {
+                SecurityType = SecurityTypes.First(x => x.EnumValue == option);
+            }
         }
 
         private void InitSecurityTypes(ILocalizationService localization)
@@ -279,5 +357,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The parts of a server address as entered, such as "host", "host:port" or
+        /// "scheme://host:port".
+        /// </summary>
+        private sealed class ServerAddressParts
+        {
+            private const string SchemeSeparator = "://";
+
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// Is 0 when the address holds no usable port.
+            /// </summary>
+            public int Port { get; private set; }
+
+            public bool HasInvalidPort { get; private set; }
+
+            public bool UsesTlsOnConnect { get; private set; }
+
+            public static ServerAddressParts Parse(string text)
+            {
+                string rest = (text ?? string.Empty).Trim();
+                ServerAddressParts parts = new ServerAddressParts { Host = rest };
+
+                int schemeEnd = rest.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    // Text with an unknown scheme is not taken apart.
+                    if (!mailSchemes.TryGetValue(rest.Substring(0, schemeEnd), out bool usesTls))
+                    {
+                        return parts;
+                    }
+
+                    parts.UsesTlsOnConnect = usesTls;
+                    rest = rest.Substring(schemeEnd + SchemeSeparator.Length);
+
+                    int pathStart = rest.IndexOf('/');
+                    if (pathStart >= 0)
+                    {
+                        rest = rest.Substring(0, pathStart);
+                    }
+
+                    parts.Host = rest;
+                }
+
+                int portSeparator = FindPortSeparator(rest);
+                if (portSeparator < 0)
+                {
+                    return parts;
+                }
+
+                parts.Host = rest.Substring(0, portSeparator).Trim();
+
+                // Only plain digits are accepted, and 0 is refused because it means no port.
+                string portText = rest.Substring(portSeparator + 1);
+                if (ushort.TryParse(
+                        portText,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out ushort port) && port != 0)
+                {
+                    parts.Port = port;
+                }
+                else
+                {
+                    parts.HasInvalidPort = true;
+                }
+
+                return parts;
+            }
+
+            private static int FindPortSeparator(string address)
+            {
+                int lastColon = address.LastIndexOf(':');
+
+                // In a bracketed IPv6 address the port follows directly after the bracket.
+                if (address.StartsWith("[", StringComparison.Ordinal))
+                {
+                    int closingBracket = address.IndexOf(']');
+                    return closingBracket >= 0 && lastColon == closingBracket + 1 ? lastColon : -1;
+                }
+
+                // Several colons without brackets belong to a bare IPv6 address.
+                return address.IndexOf(':') == lastColon ? lastColon : -1;
+            }
+        }
     }
 }
